The checks in ServiceTests that something is on screen only look at the object's own active flag. A share button or purchase popup inside a hidden parent therefore passes as visible, although a player would see nothing. Every check that an object is showing should hold only when the object and all its parents are active, and a failure should say which object along the path is hidden. Checks that something is hidden must stay as strict as they are now. Please also cover the share buttons being off screen while level 1 is still unwon.

The helper Active returns activeSelf of the object found at a path. Its own summary admits the consequence: a child of a hidden parent still counts as active. That is harmless when a test wants to know whether the game switched one particular object off, but it is wrong when a test wants to know whether the player can see something. Several assertions use it in that second sense, with Assert.True around it.

The clearest case is the share button. The sharing test asserts that "Canvas/WinPanelBg/bt/shareButton_1" is active before any sharing happens. Suppose the button's own flag is on while Canvas/WinPanelBg is off. Active looks at the last object only, returns true, and the assertion passes with no win panel on screen. The same gap applies to the start screen's touch and Bt_Login objects under Canvas/BG, and in principle to the two popups and the win panel, whose only parent is Canvas.

The tempting fix is to make Active itself consider the parents. I reject that, because the helper also serves negative checks. After logout the test requires Active("Canvas/BG/touch") to be false, which today means touch itself was switched off. If Active also returned false for a hidden Canvas/BG, that assertion would be satisfied by an unrelated parent being off, and the check would become looser. The two directions need different questions: "hidden" should mean the object's own flag is off, and "showing" should mean every flag down the path is on.

So Active stays as it is, and I put a second question beside it. HiddenBy walks the path from the root and returns the first part whose own flag is off, or null when there is none. AssertShown turns that into an assertion. Returning the path instead of a plain bool costs nothing and makes the failure useful, since a bare Assert.True on a bool only says that true was expected.

With the present lines, the share button path with the button on and the panel off gives true, and the test carries on. With the new lines the walk tries "Canvas", finds it on, tries "Canvas/WinPanelBg", finds it off and returns that string. AssertShown then fails with "Canvas/WinPanelBg/bt/shareButton_1 is not on screen: Canvas/WinPanelBg is hidden". With all four objects on, HiddenBy returns null and the assertion passes just as it does now.

Unity has activeInHierarchy, which answers nearly the same question in one property. I prefer the walk for two reasons. It names the culprit, which a single bool cannot do, and it relies only on Commands.Find and activeSelf, which these tests already use. The walk does assume that Commands.Find resolves a bare root such as "Canvas" the way it resolves longer paths. That is probably so, since it is a hierarchy path with one element, but it is worth confirming when the tests are run.

The edge cases are small. A path without a slash splits into one name, so the object itself is the only thing checked. The object named by the full path is always the last part examined, so AssertShown is never weaker than the assertion it replaces: whatever failed before because the object's own flag was off still fails. If an object is missing, the call goes through the same Commands.Find as before, so I expect the same kind of failure, possibly for a parent first.

Then every positive visibility check has to move over, or the weakness simply survives in whichever one is left. That means the win panel at the end of the winning helper, touch and Bt_Login in the logout test, the share button, Canvas/penal_Push after pressing buy on the caster card, and Canvas/panel_buySucc after the paid gold pack. The negative checks beside them, such as touch after logout and blackMask1 after a payment, keep calling Active.

The distinction deserves a test of its own, because otherwise nothing shows the parent being taken into account. Level 1 freshly opened is the natural place: the share buttons sit under a win panel that should not be up yet. The test logs in, opens the level and expects HiddenBy to return exactly "Canvas/WinPanelBg" for shareButton_1 and shareButton_2. Comparing the path, and not merely checking for something non-null, pins down both that the canvas is on and that the panel is what hides the buttons. If the walk ignored parents, it would return the button's own path or null, and the test would fail.

I keep that test free of any winning or sharing, so it concerns only the state before the win, and it ends with the same check for recorded exceptions as the others. Nothing here touches the game or the flows being driven. The only thing a maintainer should notice is that a positive check can now fail where it used to pass wrongly, with a message that points at the hidden object.

@@ -23,6 +23,31 @@
     /// </summary>
     static bool Active(string path) { return Commands.Find(path).activeSelf; }
 
+    /// <summary>
+    /// The first object along the path, from the root down, whose own flag is off, or null when
+    /// every object on the path is active.
+    /// </summary>
+    static string HiddenBy(string path)
+    {
+        string[] names = path.Split('/');
+        for (int i = 1; i <= names.Length; i++)
+        {
+            string part = string.Join("/", names.Take(i));
+            if (!Active(part)) return part;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Requires the object and all its parents to be active. Checks that something is hidden use
+    /// Active instead, so that a hidden parent cannot satisfy them.
+    /// </summary>
+    static void AssertShown(string path)
+    {
+        string hidden = HiddenBy(path);
+        Assert.True(hidden == null, path + " is not on screen: " + hidden + " is hidden");
+    }
+
     // Level 1 through the loading screen, each monster's rune drawn as its template until the win panel shows.
     static void WinLevel1()
     {
@@ -38,7 +63,7 @@
             if (m == null) { EngineHost.Run(0.25f); continue; }
             Commands.Draw(World.Stroke(m.RuneList[0].RuneType));
         }
-        Assert.True(Active("Canvas/WinPanelBg"));
+        AssertShown("Canvas/WinPanelBg");
         // Runs 3 more seconds of game time after the win, so callers act on the win panel only
         // after that delay.
         EngineHost.Run(3f);
@@ -76,10 +101,10 @@
         Commands.Click("Canvas/BG/bt_back");
         EngineHost.Run(2f);
         Assert.Equal("LevelStart", World.Scene);
-        Assert.True(Active("Canvas/BG/touch"));
+        AssertShown("Canvas/BG/touch");
         Commands.Click("Canvas/BG/bt_setting");
         Commands.Click("Canvas/SettingPanel/bt_logout");
-        Assert.True(Active("Canvas/BG/Bt_Login"));
+        AssertShown("Canvas/BG/Bt_Login");
         Assert.False(Active("Canvas/BG/touch"));
         Assert.False(TouchDotaConfig.isLogined);
         // After logout the platform's login record must carry a nonzero flag.
@@ -87,6 +112,18 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Fact]
+    public void ShareButtonsAreOffScreenWhileTheLevelIsUnwon()
+    {
+        World.Login("qqlogin", after: 0.2f);
+        OpenLevel1();
+        // The buttons sit under the win panel, so the panel must be what hides them, whatever
+        // their own flags say.
+        Assert.Equal("Canvas/WinPanelBg", HiddenBy("Canvas/WinPanelBg/bt/shareButton_1"));
+        Assert.Equal("Canvas/WinPanelBg", HiddenBy("Canvas/WinPanelBg/bt/shareButton_2"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Theory]
     [InlineData("qqlogin")]
     [InlineData("wxlogin")]
@@ -95,7 +132,7 @@
         World.Login(button, after: 0.2f);
         WinLevel1();
         float gold = XmlHelper.GetInstance().Golds;
-        Assert.True(Active("Canvas/WinPanelBg/bt/shareButton_1"));
+        AssertShown("Canvas/WinPanelBg/bt/shareButton_1");
         // Clicking share button 2 must add exactly 150 gold and hide share button 1.
         Commands.Click("Canvas/WinPanelBg/bt/shareButton_2");
         EngineHost.Run(0.5f);
@@ -134,7 +171,7 @@
         for (int i = 3; i <= 4; i++)
         {
             Commands.Click("Canvas/BG/Middlepanel/ScrollerPanel/Content/caster/bt_hero_card/bt_buy");
-            Assert.True(Active("Canvas/penal_Push"));
+            AssertShown("Canvas/penal_Push");
             Commands.Click("Canvas/penal_Push/newgift/bt_buy");
             EngineHost.Run(0.2f);
             Assert.Equal(i, YYMain.Calls.Count(c => c.StartsWith("yyPay(")));
@@ -166,7 +203,7 @@
         // Equality with the pack's gold alone holds only because the fresh save starts at 0 gold.
         Assert.Equal(MoneyInfo.gold1.gold, XmlHelper.GetInstance().Golds);
         Assert.Equal(1, XmlHelper.GetInstance().dic_ShopInfo["p7"].Pcount);
-        Assert.True(Active("Canvas/panel_buySucc"));
+        AssertShown("Canvas/panel_buySucc");
         Assert.Empty(EngineHost.Exceptions);
     }
 
